The Enemies class writes out its "living enemies only" rule by hand in nearly every battle action: check whether the slot is dead, then look up the component on the object in that slot. The check appears in several shapes, so anyone adding or reviewing an action has to compare copies to be sure none forgets it. We want the rule stated once and every action that follows it to rely on that single statement. Nothing may change for callers: same signatures, same order, same results for dead slots, and the same skipping of an enemy that dies partway through a loop.

Most of this class is forwarding. A battle action arrives, the class decides which slots are still alive, and it passes the action to the Enemy component in each of them. The decision itself belongs to IsDead, which is already a single method. What is not single is the step around it: ask IsDead, bail out in some way, index the array again, call GetComponent, and only then do the one line that matters.

I count eighteen copies of that step. Eleven sit in loops: Appear, Escape, AttackPlayer, RefleshTurnNumber, both SetTarget overloads, IsPreemptiveAttack, IsBoss, ResetStatusIcon, and the two loops inside the status icon coroutine. Seven handle one slot: Attack, GetHp, GetHpMax, GetHpRate, SetActiveSkillEffect, SetEnemySkillEffect and AddStatus. They also differ in form. Some continue on a dead slot, some wrap the body in a negated check, some return early, and some go through a GameObject local while others index the array directly.

None of these copies is wrong today, and I want to be clear that this is a restructuring and not a bug fix. The cost is that a missing check looks almost the same as a present one. A method that forgets it still compiles, and it may only misbehave once an enemy has died or its slot has been emptied. With the rule in one place, an action that wants living enemies says so in its first line, and one that does not stands out.

Two shapes of use exist, so I want two private helpers. The first, tryGetLiving, takes a slot index and hands back the Enemy component through an out parameter, returning false for anything IsDead reports. The second, livingEnemies, walks the row in slot order and yields each component that tryGetLiving accepts. The second is built on the first, so the pairing of check and lookup really is written once.

I prefer the bool-and-out form to a helper that returns null for a dead slot. Unity objects overload the comparison with null, so a null result would mix "this slot is dead" with "this component has been destroyed", and every caller would need its own null test, which is the same repetition in a new form. A bool result leaves one question with one answer. I declare the out variable on its own line because that works with older C# compilers as well.

Another choice would be a method that takes a delegate and runs it on each living enemy. That suits Appear and Escape but not IsPreemptiveAttack and IsBoss, which return true at the first match and should not go on to ask the rest of the row. It would also need a closure wherever an argument such as currentTurn is passed along. An iterator with a plain foreach keeps the early return natural: leaving the loop simply stops the walk.

The iterator has to be lazy, and this is the detail I care about most. The present loops call IsDead for slot i only when they reach slot i. If handling slot 0 somehow finishes off the enemy in slot 2, slot 2 is skipped in that same pass. Collecting the living enemies into a list up front would still visit slot 2. Because livingEnemies checks each slot at the moment the loop asks for it, that behaviour is kept. It also reads the enemies field again at each step, as the present loop conditions do.

Three loops cannot use the iterator because they need the slot number. AttackPlayer writes each result to the matching position in its array, and both SetTarget overloads compare the slot with enemyIndex. These keep their for loop and call tryGetLiving inside it. I could yield pairs of index and component instead, but that would burden every other loop for the sake of three, and a for loop is the clearest way to say that the position matters.

The SetTarget overloads look like candidates for merging, and I am leaving them apart on purpose. The shorter one gives the chosen enemy friend index 0 and resets the others with a parameterless ResetTarget, behind an extra GetActive check. The longer one resets the others with the player and friend indexes and has no such check. Whether those two resets are equivalent depends on the Enemy component and would have to be checked there, so only the living check and the lookup change in each.

As an example, take three slots: slot 0 alive with 30 of 120 HP, slot 1 dead, slot 2 alive. Today GetHpRate(0) passes the check and returns 0.25, and GetHpRate(1) returns 0. Under the new form tryGetLiving(0) succeeds and the same float division gives 0.25, while tryGetLiving(1) fails and the method returns 0. GetHp(1) and GetHpMax(1) likewise stay at 0. The cast to float remains on the numerator, so there is no slip into integer division.

For the same row, suppose the component's AttackPlayer returns 2 for slot 0 and 0 for slot 2. The present code builds an array holding 2, -1 and 0, and the new code builds exactly that, because the else branch that writes -1 is untouched and the loop still covers every slot. MainGame calls this once per turn and later calls Attack by slot, so the alignment of the array matters. Attack itself keeps its documented gap: for a dead slot nothing runs, and the callback is never invoked.

An empty row gives the iterator nothing to yield, so Appear does nothing and IsBoss returns false, as now. A missing array makes the present loops throw on enemies.Length; the iterator reads the same Length on its first step, inside the foreach, so the exception still surfaces from the same public method. In the status icon coroutine neither foreach contains a yield of its own, so no walk over the row is ever suspended between frames. The two-second wait stays outside the inner loop, and each page makes a fresh walk.

There is a small price. Each call to livingEnemies allocates an iterator object, where a plain for loop allocates nothing. These methods appear to run on battle events or, for the icons, once every two seconds, so I accept that. The number of component lookups does not change either: IsDead ends with one and the helper makes the other, just as the loop bodies do now. Storing the components would be a separate decision, and I do not want to mix it in here.

Tests should hold down what callers see. With a row of living, dead and living slots, Appear should reach slots 0 and 2 in that order, AttackPlayer should put -1 in slot 1 only, and the HP getters should give 0 there. IsBoss should stop at the first boss. The most valuable case is an enemy whose handling kills a later one, which must then be skipped in the same pass, since that is what a well-meant switch to a prepared list would break. The summary at the top of the class should also name the two helpers, so that the next action added starts from them.

@@ -2,7 +2,8 @@
  * Builds a row of enemy objects for a battle and passes battle actions on to each one's Enemy
  * component. SetEnemies destroys any earlier row, creates one prefab per enemy ID from the enemy
  * master, and centers the row by width and gap. It then reports each position to MainGame. Most
- * other methods loop over the enemies array and skip any slot IsDead reports. DispStatusIcon keeps
+ * other methods act on living enemies only: livingEnemies walks the row and skips any slot IsDead
+ * reports, and tryGetLiving applies the same rule to a single slot. DispStatusIcon keeps
  * one coroutine running: it first plays the new status icons together, then pages through the
  * icons every two seconds.
  */
@@ -135,29 +136,17 @@
 
 		public void Appear()
 		{
-			for (int i = 0; i < enemies.Length; ++i)
-			{
-				if (IsDead(i))
-				{
-					continue;
-				}
-
-				GameObject enemy = enemies[i];
-				enemy.GetComponent<Enemy>().Appear();
+			foreach (Enemy enemy in livingEnemies())
+			{
+				enemy.Appear();
 			}
 		}
 
 		public void Escape()
 		{
-			for (int i = 0; i < enemies.Length; ++i)
-			{
-				if (IsDead(i))
-				{
-					continue;
-				}
-
-				GameObject enemy = enemies[i];
-				enemy.GetComponent<Enemy>().Escape();
+			foreach (Enemy enemy in livingEnemies())
+			{
+				enemy.Escape();
 			}
 		}
 
@@ -171,11 +160,10 @@
 			for (int i = 0; i < enemies.Length; ++i)
 			{
 
-				if (!IsDead(i))
-				{
-					GameObject enemy = enemies[i];
-					int r = enemy.GetComponent<Enemy>().AttackPlayer(currentTurn);
-					ran[i] = r;
+				Enemy enemy;
+				if (tryGetLiving(i, out enemy))
+				{
+					ran[i] = enemy.AttackPlayer(currentTurn);
 				}
 				else
 				{
@@ -189,22 +177,19 @@
 		public void Attack(int index, System.Action<int> onComplete)
 		{
 			// For a dead or invalid index nothing runs, and onComplete is never called.
-			if (!IsDead(index))
-			{
-				GameObject enemy = enemies[index];
-				enemy.GetComponent<Enemy>().Attack(onComplete);
+			Enemy enemy;
+			if (tryGetLiving(index, out enemy))
+			{
+				enemy.Attack(onComplete);
 			}
 		}
 
 		//ターン経過で行う処理
 		public void RefleshTurnNumber(int currentTurn, bool attack, bool init = false)
 		{
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				if (!IsDead(i))
-				{
-					enemies[i].GetComponent<Enemy>().RefleshTurnNumber(currentTurn, attack, init);
-				}
+			foreach (Enemy enemy in livingEnemies())
+			{
+				enemy.RefleshTurnNumber(currentTurn, attack, init);
 			}
 		}
 
@@ -271,6 +256,40 @@
 			return enemies[index].GetComponent<Enemy>().IsDead();
 		}
 
+		/// <summary>
+		/// Gets the Enemy component of one slot if that slot is alive. For every slot IsDead
+		/// reports, this returns false and sets enemy to null.
+		/// </summary>
+		bool tryGetLiving(int index, out Enemy enemy)
+		{
+			if (IsDead(index))
+			{
+				enemy = null;
+				return false;
+			}
+
+			enemy = enemies[index].GetComponent<Enemy>();
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the living enemies in slot order. Methods that also need the slot index loop over
+		/// the array themselves and call tryGetLiving.
+		/// </summary>
+		IEnumerable<Enemy> livingEnemies()
+		{
+			// Each slot is checked only when the caller's loop reaches it, so an enemy that dies
+			// while an earlier one is being handled is skipped in the same pass.
+			for (int i = 0; i < enemies.Length; i++)
+			{
+				Enemy enemy;
+				if (tryGetLiving(i, out enemy))
+				{
+					yield return enemy;
+				}
+			}
+		}
+
 		public void EffectDead(bool hide = true)
 		{
 			foreach (GameObject enemy in enemies)
@@ -291,37 +310,26 @@
 
 		public int GetHp(int index)
 		{
-			if (IsDead(index))
-			{
-				return 0;
-			}
-
-			GameObject enemy = enemies[index];
-			return enemy.GetComponent<Enemy>().GetHp();
+			Enemy enemy;
+			return tryGetLiving(index, out enemy) ? enemy.GetHp() : 0;
 		}
 
 		public int GetHpMax(int index)
 		{
-			if (IsDead(index))
-			{
-				return 0;
-			}
-
-			GameObject enemy = enemies[index];
-			return enemy.GetComponent<Enemy>().GetHpMax();
+			Enemy enemy;
+			return tryGetLiving(index, out enemy) ? enemy.GetHpMax() : 0;
 		}
 
 		public float GetHpRate(int index)
 		{
-			if (IsDead(index))
+			Enemy enemy;
+			if (!tryGetLiving(index, out enemy))
 			{
 				return 0f;
 			}
 
-			GameObject enemy = enemies[index];
-			Enemy e = enemy.GetComponent<Enemy>();
 			// The division is done in float, so 30 HP of 120 gives 0.25.
-			return (float)e.GetHp() / e.GetHpMax();
+			return (float)enemy.GetHp() / enemy.GetHpMax();
 		}
 
 		public void SetTarget(int enemyIndex, int playerIndex)
@@ -330,7 +338,8 @@
 			for (int i = 0; i < enemies.Length; i++)
 			{
 
-				if (IsDead(i))
+				Enemy enemy;
+				if (!tryGetLiving(i, out enemy))
 				{
 					continue;
 				}
@@ -340,13 +349,13 @@
 
 					// Only the chosen enemy gets a target, with friend index 0. Every other living
 					// enemy has its target reset.
-					enemies[enemyIndex].GetComponent<Enemy>().SetTarget(playerIndex, 0);
+					enemy.SetTarget(playerIndex, 0);
 				}
 				else
 				{
 					if (enemies[i].GetActive())
 					{
-						enemies[i].GetComponent<Enemy>().ResetTarget();
+						enemy.ResetTarget();
 					}
 				}
 			}
@@ -358,7 +367,8 @@
 			for (int i = 0; i < enemies.Length; i++)
 			{
 
-				if (IsDead(i))
+				Enemy enemy;
+				if (!tryGetLiving(i, out enemy))
 				{
 					continue;
 				}
@@ -366,12 +376,12 @@
 				if (enemyIndex == i)
 				{
 
-					enemies[enemyIndex].GetComponent<Enemy>().SetTarget(playerIndex, friendIndex);
+					enemy.SetTarget(playerIndex, friendIndex);
 				}
 				else
 				{
 					// The other living enemies are reset with the same player and friend indexes.
-					enemies[i].GetComponent<Enemy>().ResetTarget(playerIndex, friendIndex);
+					enemy.ResetTarget(playerIndex, friendIndex);
 				}
 			}
 		}
@@ -379,21 +389,21 @@
 		public void SetActiveSkillEffect(int enemyIndex, Circle.Data.ActiveSkillMaster.EffectData effect)
 		{
 
-			if (IsDead(enemyIndex))
-			{
-				return;
-			}
-			enemies[enemyIndex].GetComponent<Enemy>().SetSkillEffect(effect.Effect);
+			Enemy enemy;
+			if (tryGetLiving(enemyIndex, out enemy))
+			{
+				enemy.SetSkillEffect(effect.Effect);
+			}
 		}
 
 		public void SetEnemySkillEffect(int enemyIndex, Circle.Data.EnemySkillMaster.EffectData effect)
 		{
 
-			if (IsDead(enemyIndex))
-			{
-				return;
-			}
-			enemies[enemyIndex].GetComponent<Enemy>().SetSkillEffect(effect.Effect);
+			Enemy enemy;
+			if (tryGetLiving(enemyIndex, out enemy))
+			{
+				enemy.SetSkillEffect(effect.Effect);
+			}
 		}
 
 		/// <summary>
@@ -401,13 +411,9 @@
 		/// </summary>
 		public bool IsPreemptiveAttack()
 		{
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				if (IsDead(i))
-				{
-					continue;
-				}
-				if (enemies[i].GetComponent<Enemy>().IsPreemptiveAttack())
+			foreach (Enemy enemy in livingEnemies())
+			{
+				if (enemy.IsPreemptiveAttack())
 				{
 					return true;
 				}
@@ -417,13 +423,9 @@
 
 		public bool IsBoss()
 		{
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				if (IsDead(i))
-				{
-					continue;
-				}
-				if (enemies[i].GetComponent<Enemy>().IsBoss())
+			foreach (Enemy enemy in livingEnemies())
+			{
+				if (enemy.IsBoss())
 				{
 					return true;
 				}
@@ -433,23 +435,19 @@
 
 		public void ResetStatusIcon()
 		{
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				if (IsDead(i))
-				{
-					continue;
-				}
-				enemies[i].GetComponent<Enemy>().ResetStatusIcon();
+			foreach (Enemy enemy in livingEnemies())
+			{
+				enemy.ResetStatusIcon();
 			}
 		}
 
 		public void AddStatus(int enemyIndex, Circle.Data.UnitMaster.SkillEffect effect, bool mark)
 		{
-			if (IsDead(enemyIndex))
-			{
-				return;
-			}
-			enemies[enemyIndex].GetComponent<Enemy>().AddStatus(effect, mark);
+			Enemy enemy;
+			if (tryGetLiving(enemyIndex, out enemy))
+			{
+				enemy.AddStatus(effect, mark);
+			}
 		}
 
 		public void DispStatusIcon()
@@ -474,13 +472,9 @@
 			// wait happens only if at least one enemy returned a sequence.
 			Sequence seq = DOTween.Sequence();
 
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				if (IsDead(i))
-				{
-					continue;
-				}
-				Sequence s = enemies[i].GetComponent<Enemy>().GetNewStatusIcon();
+			foreach (Enemy enemy in livingEnemies())
+			{
+				Sequence s = enemy.GetNewStatusIcon();
 
 				if (s != null)
 				{
@@ -502,13 +496,9 @@
 			while (true)
 			{
 
-				for (int i = 0; i < enemies.Length; i++)
-				{
-					if (IsDead(i))
-					{
-						continue;
-					}
-					StartCoroutine(enemies[i].GetComponent<Enemy>().DispStatusIcon(page));
+				foreach (Enemy enemy in livingEnemies())
+				{
+					StartCoroutine(enemy.DispStatusIcon(page));
 				}
 				yield return new WaitForSeconds(2f);
 				page++;
